For a size's disposition in shop sales, the own-stock, outside-stock and all-stocks quantities can each be missing, and adding them directly yields nothing as soon as one part is absent: own 5 with outside not sent gives null. Every caller has to write its own null rules. The size should itself offer the sum of the parts that were sent, say whether that sum is incomplete, give a best available total that prefers the all-stocks figure, and show how far that figure is from its parts. Unknown must stay distinct from zero, and the JSON must not change.

The class carries three stock quantities for one size, productSizeQuantityOutsideStock, productSizeQuantityOwnStock and productSizeQuantityAllStocks, all typed decimal? and all bound with NullValueHandling.Ignore. A quantity that does not arrive therefore stays null. That is deliberate and worth keeping, because a size with nothing in stock is a different fact from a size whose stock was never reported.

The cost shows up the moment somebody adds the quantities. Arithmetic on decimal? is lifted, so one null operand makes the whole result null. The class comment says as much: own 5 plus outside null gives null, not 5, and any derived total is the caller's job. That is an honest warning, but it pushes the same small rule onto every consumer, and the shortest expression a consumer can write is the one that loses the 5.

The obvious shortcut on the caller's side is to replace each null with zero before adding. That repairs the own 5 case but breaks another: with both parts missing it yields 0, and a size with unknown stock becomes a size that is out of stock. The rule I want is narrower. Parts that were sent are added, parts that were not are left out, and if neither was sent the answer remains null.

That rule belongs on this class, since it depends only on the two properties here and on what null means for them. I make it a read-only property, productSizeQuantityStocksSum, named in the same camel-case style as its neighbours. With own 5 and outside null, the plain addition available today gives null and the new property gives 5. With own 5 and outside 3 both give 8. With both null both give null, so the unknown state survives.

A sum that skips a missing part has a weakness of its own: 5 from own stock alone looks exactly like 5 from own 5 and outside 0. The first is only what is known so far, the second is complete. I don't want to hide that, so a boolean, productSizeQuantityStocksPartial, is true when exactly one of the two parts was sent. When both are missing it is false, because there is no sum that could be incomplete; the null sum already tells that story.

Then there is the all-stocks quantity. When it is sent it is the service's own statement of the total, so a caller asking how many pieces exist should get that figure first. productSizeQuantityTotal returns it when present and otherwise falls back to the sum of the parts. With all-stocks 9, own 5 and outside 3 it gives 9, not 8; with all-stocks null and the same parts it gives 8. An all-stocks value of 0 counts as sent, so it wins over the parts, since the null-coalescing operator looks only at null.

The 9 against 8 case raises the other point in the class comment, that nothing ties the parts to the all-stocks figure. I don't want to reject or correct such data while reading it: I can't tell from the model which of the figures would be wrong, and throwing from a response model would cost the caller the entire response. productSizeQuantityStocksDifference reports the gap instead, all-stocks minus own plus outside, so 1 in that example and 0 when they agree.

For the difference, lifted arithmetic is exactly what I need. A comparison makes sense only when all three numbers are known, so the property uses the raw parts and not the tolerant sum. With all-stocks 9, own 5 and outside null it gives null. Had I built it on the tolerant sum it would give 4, which would look like a discrepancy when it may be nothing more than the missing outside quantity.

Serialization needs care. Json.NET writes public properties with a getter by default, even without a setter, so four plain computed properties would show up as extra fields whenever a size is written back out. Each therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace, the same one that supplies the JsonProperty attributes, so no new dependency is involved. The existing attributes, names and types are left alone, so the wire format stays as it is.

I considered turning the quantities into plain decimal with zero as the default, which would make addition trivial. It would also erase the distinction the class comment insists on and change the type that existing readers receive. Methods with a flag for how to treat null would work too, but they make each caller choose a policy again, which is the very burden I am trying to remove. Properties also sit more naturally on a class that has nothing but properties.

The parent response type, Productsizesdispositions, holds these objects as an array called productSizesDispositionsInSales. It needs no change, since each element simply gains members. One thing still has to be checked: if any code enumerates the properties of this class by reflection, for example to build an export table, it would now find four more. Probably nothing does, as the class is a plain response model. Equally, if the service ever uses a negative number as a marker and not as a count, the sum would add it like any other value; the model gives no hint of that, so I don't invent a rule for it.

The comments have to move with the behaviour. The class summary can no longer say that derived totals are left to the caller, so its closing sentences now explain why a plain addition fails and which property to use. Each of the three quantities gets a short line saying what its absence means for the derived values, because that is where a reader first wonders about null. The derived properties themselves go after productSizeDisposition4w, at the end of the class, which keeps the fields that travel in JSON together.

Tests should pin the sum for both parts sent, for each part missing in turn, and for both missing, together with the partial flag in all four cases. For the total, the cases that matter are all-stocks present and disagreeing with the parts, all-stocks 0, and all-stocks absent. The difference needs one agreeing case, one disagreeing case and one with a part missing that must give null. Finally, serializing a filled object should produce none of the four derived names, which guards against somebody dropping JsonIgnore later.

@@ -8,9 +8,12 @@
     /// becomes 0. Summing them treats absence as zero. The same sizeId can appear in the
     /// stock-quantity and location models, so sizes can be matched across them by that id.
     /// Identifiers are strings and must be compared as text, not numbers. No check ties the
-    /// own-stock and outside-stock quantities to the all-stocks quantity. Any derived total is the
-    /// caller's job, and null parts must be handled before adding, because decimal? arithmetic with
-    /// a null operand yields null. For example, own 5 plus outside null gives null, not 5.
+    /// own-stock and outside-stock quantities to the all-stocks quantity when the data is read;
+    /// productSizeQuantityStocksDifference shows how far apart they are. Plain decimal? arithmetic
+    /// with a null operand yields null, so own 5 plus outside null gives null, not 5. Use
+    /// productSizeQuantityStocksSum, which adds only the parts that were sent and gives 5 there, or
+    /// productSizeQuantityTotal, which prefers the all-stocks quantity. The derived properties at
+    /// the end of the class are calculated on each read and take no part in JSON.
     /// </summary>
     public class Productsizesdispositionsinsale
     {
@@ -35,6 +38,7 @@
         /// <summary>
         /// QUANTITY ON OUTSIDE STOCK
         /// <para>ilość poza stanem magazynowym</para>
+        /// <para>Null when not sent; productSizeQuantityStocksSum then leaves it out.</para>
         /// </summary>
         [JsonProperty("productSizeQuantityOutsideStock", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? productSizeQuantityOutsideStock { get; set; }
@@ -42,6 +46,7 @@
         /// <summary>
         /// QUANTITY IN OWN STOCK
         /// <para>ilość w magazynie własnym</para>
+        /// <para>Null when not sent; productSizeQuantityStocksSum then leaves it out.</para>
         /// </summary>
         [JsonProperty("productSizeQuantityOwnStock", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? productSizeQuantityOwnStock { get; set; }
@@ -49,6 +54,8 @@
         /// <summary>
         /// Amount In All Inventories
         /// <para>Ilość we wszystkich magazynach</para>
+        /// <para>Null when not sent; productSizeQuantityTotal then falls back to
+        /// productSizeQuantityStocksSum.</para>
         /// </summary>
         [JsonProperty("productSizeQuantityAllStocks", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? productSizeQuantityAllStocks { get; set; }
@@ -129,5 +136,61 @@
         /// </summary>
         [JsonProperty("productSizeDisposition4w", NullValueHandling = NullValueHandling.Ignore)]
         public int productSizeDisposition4w { get; set; }
+
+        /// <summary>
+        /// SUM OF OWN AND OUTSIDE STOCK
+        /// <para>suma ilości w magazynie własnym i poza stanem magazynowym</para>
+        /// <para>Adds only the parts that were sent: own 5 and outside null give 5. Null when
+        /// neither part was sent, so that unknown still differs from 0.</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? productSizeQuantityStocksSum
+        {
+            get
+            {
+                if (productSizeQuantityOwnStock == null && productSizeQuantityOutsideStock == null)
+                {
+                    return null;
+                }
+
+                return (productSizeQuantityOwnStock ?? 0m) + (productSizeQuantityOutsideStock ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// SUM IS INCOMPLETE
+        /// <para>suma jest niepełna</para>
+        /// <para>True when exactly one of the own-stock and outside-stock quantities was sent, so
+        /// that productSizeQuantityStocksSum holds that part alone.</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool productSizeQuantityStocksPartial
+        {
+            get { return productSizeQuantityOwnStock.HasValue != productSizeQuantityOutsideStock.HasValue; }
+        }
+
+        /// <summary>
+        /// BEST AVAILABLE TOTAL
+        /// <para>najlepsza dostępna ilość łączna</para>
+        /// <para>The all-stocks quantity when it was sent, even if it is 0; otherwise
+        /// productSizeQuantityStocksSum. Null when none of the three quantities was sent.</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? productSizeQuantityTotal
+        {
+            get { return productSizeQuantityAllStocks ?? productSizeQuantityStocksSum; }
+        }
+
+        /// <summary>
+        /// ALL STOCKS MINUS OWN AND OUTSIDE STOCK
+        /// <para>różnica między ilością we wszystkich magazynach a sumą części</para>
+        /// <para>0 when the quantities agree. Null unless all three were sent, because a missing
+        /// part must not look like a discrepancy.</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? productSizeQuantityStocksDifference
+        {
+            get { return productSizeQuantityAllStocks - (productSizeQuantityOwnStock + productSizeQuantityOutsideStock); }
+        }
     }
 }
